The extension popup layout always renders the floating scroll-to-top button. Popup windows are small, and a fixed button with a raised z-index can cover part of their content. There is no way to turn it off. Layouts derived from this one should be able to hide the button. The popup as it is today should keep showing it, so nothing changes unless a layout opts out.

Today the child content of the cascading value always starts with a MudScrollToTop holding a primary MudFab. Its style pins it to the left when UserUIPreferences.IsRTL is set and always gives it z-index 1200. After it come a whitespace markup frame and then the MudRTLProvider that wraps the layout. Nothing in this class decides whether the button should appear. Every page shown in the popup gets a floating button drawn above its content once the popup has been scrolled far enough down.

Layout components in Blazor only receive Body, so a component parameter is not a workable switch here. The class is public and not sealed, and it already leans on inherited members such as UserUIPreferences and OnApplicationErrorPrimaryButtonClick. A protected virtual bool property that defaults to true fits that pattern. A derived popup layout overrides it and returns false. I don't want to read this from UserUIPreferences: that would make it a user setting shared with other layouts, when the concern is about this particular window shape.

In the render tree I wrap the MudScrollToTop block in an if on that property, and I move the whitespace markup frame (sequence 19) inside the same block, since it only separates the button from the RTL provider. The sequence numbers stay as they are. Blazor's diffing handles conditionally skipped frames fine as long as the numbers stay fixed and ascending in source order. 13 through 19 still come before 20, so the MudRTLProvider and everything under it, including the error boundary and its reference capture, keep their numbers. The comment on RightToLeft claims that the button style and RightToLeft switch together. That now holds only while the button is shown, so I reword it to say so.

Examples: with the default, ShowScrollToTop is true. The tree is exactly what it is now: MudScrollToTop at 13 with "z-index: 1200;" (or the left-pinned style under RTL), the FAB at 16, the markup at 19, then MudRTLProvider at 20. A derived layout that returns false produces no MudScrollToTop or FAB frames at all. The first child of the cascading value is then the MudRTLProvider at 20, and the rest of the shell is unchanged. Because the value is read during BuildRenderTree, an override that computes it from state takes effect on the next render, like the IsRTL-driven style.

The existing layout test keeps passing, since SLayoutExtensionPopup itself keeps the default and still shows "Something went wrong" and "Go home" in its error state. A new test should pin down two things. The base popup renders a scroll-to-top element. A small test subclass that overrides the property to false renders none, but still renders Body and still shows the localized error state when Body throws.

@@ -27,6 +27,13 @@
     /// </summary>
     [Inject] IStringLocalizer<ApplicationResource> Localizer { get; set; } = null!;
 
+    /// <summary>
+    /// Whether the floating scroll-to-top button is rendered. Popup windows are small and the
+    /// button can cover their content, so a derived layout can override this to return false.
+    /// Defaults to true, which keeps the button shown.
+    /// </summary>
+    protected virtual bool ShowScrollToTop => true;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<MudThemeProvider>(0);
@@ -49,21 +56,24 @@
         __builder.AddComponentParameter(11, "Value", this);
         __builder.AddComponentParameter(12, "ChildContent", (RenderFragment)((__builder2) =>
         {
-            __builder2.OpenComponent<MudScrollToTop>(13);
-            __builder2.AddComponentParameter(14, "Style", UserUIPreferences.IsRTL ? "left: 16px; right: unset; z-index: 1200;" : "z-index: 1200;");
-            __builder2.AddAttribute(15, "ChildContent", (RenderFragment)((__builder3) =>
+            if (ShowScrollToTop)
             {
-                __builder3.OpenComponent<MudFab>(16);
-                __builder3.AddComponentParameter(17, "Color", Color.Primary);
-                __builder3.AddComponentParameter(18, "StartIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M7.41 15.41 12 10.83l4.59 4.58L18 14l-6-6-6 6z\"/>");
-                __builder3.CloseComponent();
+                __builder2.OpenComponent<MudScrollToTop>(13);
+                __builder2.AddComponentParameter(14, "Style", UserUIPreferences.IsRTL ? "left: 16px; right: unset; z-index: 1200;" : "z-index: 1200;");
+                __builder2.AddAttribute(15, "ChildContent", (RenderFragment)((__builder3) =>
+                {
+                    __builder3.OpenComponent<MudFab>(16);
+                    __builder3.AddComponentParameter(17, "Color", Color.Primary);
+                    __builder3.AddComponentParameter(18, "StartIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M7.41 15.41 12 10.83l4.59 4.58L18 14l-6-6-6 6z\"/>");
+                    __builder3.CloseComponent();
+                }
+                            ));
+                __builder2.CloseComponent();
+                __builder2.AddMarkupContent(19, "\n\n    ");
             }
-                        ));
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(19, "\n\n    ");
             __builder2.OpenComponent<MudRTLProvider>(20);
-            // RightToLeft uses the same IsRTL flag as the scroll button style above, so both
-            // switch together on the next render.
+            // RightToLeft uses the same IsRTL flag as the scroll button style above, so when the
+            // button is shown both switch together on the next render.
             __builder2.AddComponentParameter(21, "RightToLeft", UserUIPreferences.IsRTL);
             __builder2.AddAttribute(22, "ChildContent", (RenderFragment)((__builder3) =>
             {
